The world tests spell the same checks out in full again and again. Every bump check repeats the full "You bump into something." assertion. Every heading check is a key press followed by a comparison of `Heading`. Every position check builds a `Vector3` by hand with col, row and floor, the reverse of the floor, row, col order that `PlaceAt` uses two lines earlier. The map renderers are fetched twice in the same long way.

I want these checks stated once, with positions given in `PlaceAt` order, so the scenarios read as plain steps. Every check that exists today must keep its full strength.

The file drives the game through `Play`. It types keys with `Type`, moves the diver with `PlaceAt`, and reads private state with `Get` and `Call`. Each test then asserts on what came back. The helpers near the top, `Arena`, `Shown` and `SpriteOf`, already show that the file likes to name its recurring checks. Most recurring checks in the test bodies are still written inline, though, and four of them repeat often enough to hurt readability.

The first is the bump. `Assert.Contains("You bump into something.", play.Type(...))` appears twice for R and F at the camp start. It appears again for the W at the camp wall, twice at the far corner, and once more when backing into the rock floor. Each copy restates the exact message. A scenario like "rise, sink, walk into the wall" therefore reads as a wall of identical string literals, and a reader has to check each one to see that it is the same text.

The second is the position check. The code writes `Assert.Equal(new Vector3(16f, 5f, 0f), Scenes.player.transform.position)` right after `play.PlaceAt(0, 6, 16)` and four moves. The transform stores col as x, row as y and floor as z, so the literal is the `PlaceAt` order reversed. Reading "placed at floor 0, row 6" and then "expect 16, 5, 0" takes a mental swap every time. The same is true of the first test's (16, 15, 0) and (16, 16, 2), and of the corner's (31, 31, 31), where the symmetry only hides the order. A helper that takes floor, row and col, like `PlaceAt`, and builds the `Vector3` once removes that swap. It also puts the axis mapping in a single commented spot.

The third is the heading check. The turning test is six pairs of `play.Type(keys)` followed by `Assert.Equal(name, play.Call("Heading"))`. The keys and the expected heading belong together. Folding each pair into one call makes the sequence read as "D gives E, A A gives W, shift-W gives Down".

The fourth is message checking in general. Apart from bumps, the light test checks "You have no light." after T and "Your light died." after Z, and the first test checks "@" in what "W F F" printed. The gauges test keeps the output of "D D" in `printed` and runs six separate `Assert.Contains` calls on it. All of these have the same shape: type some keys, then require one or more strings in what was printed. A single helper that takes the keys and a `params` list of messages covers every case. The bump helper then becomes a one-line wrapper that passes the bump text.

Finally, `Shown` and `SpriteOf` both repeat `play.Get<SpriteRenderer[,,]>("m_mapRenderers")[floor, row, col]` and differ only in the property they read. I pull out a `Renderer` helper that returns the cell's `SpriteRenderer`. `Shown` keeps reading `gameObject.activeSelf` and `SpriteOf` keeps reading `sprite.name`, so neither result changes.

I considered a helper for the battery access in the light test, `play.Get<Item[]>("inventory")[play.Get<int>("m_lightIdx")]`, which appears twice. One of those uses assigns `lightCurrentBattery`. If `Item` is a value type, assigning through a method's return value would not compile, whereas assigning through the array element works either way. I would have to check how `Item` is declared before wrapping that access, so I leave both lines as they are.

I also thought about a helper for the silt flags. The silt test compares `play.Cell(5, r, 16).flags` against `MapCell` constants and once checks `flags & MapCell.Silted` against 0. A helper would have to name the type of `flags`. That type is probably an integer, given the comparison with a literal 0, but I would be guessing. Those checks are also not repeated in a way that hides their meaning, so they stay.

The helpers must not weaken anything. `AssertSays` calls `play.Type(keys)` exactly once and then asserts `Contains` for every message. Each original assertion therefore survives as one element of the message list, and the keys are still typed only once, so the turn count and game state change exactly as before. In the first test the original order was: type "W F F", check the position, check "@". With the helper, the "@" check happens right after typing and before the position check. Both checks look at state that typing has already settled, so the order of the two assertions does not matter. The final `m_playerTurns` check still sees five turns, because the keys typed are unchanged.

`AssertHeading` types the keys and compares with `play.Call("Heading")`, exactly as the inline code does. `Assert.Equal` gets the same two arguments, so whatever overload resolution happens today happens the same way inside the helper. `AssertAt` builds `new Vector3(col, row, floor)` from ints. The ints convert implicitly to the float components, so `AssertAt(0, 5, 16)` compares against the same vector as the old `new Vector3(16f, 5f, 0f)`.

Two examples. At the camp wall, the present lines place the diver with `PlaceAt(0, 6, 16)`, type "A A W W", require the bump message from a further "W", and compare the position with (16f, 5f, 0f). Under the new lines the bump reads `AssertBumps(play, "W")` and the position reads `AssertAt(0, 5, 16)`, which is the same floor and col as the `PlaceAt` call above it, with one row fewer. In the gauges test, the present lines store what "D D" prints and check six strings: "Heading: S", "Depth: 82ft", "Depth: 25m", "Time: 00:20", "Tank: 210bar" and "$1000". The new single `AssertSays` call types "D D" once and checks the same six strings in the same order.

One comment needs attention. The first test's comment says "From (16, 13, 0)", which is in transform order. Once positions are written as floor, row, col, that triple would read backwards next to the new calls. I reword it as floor 0, row 13, col 16 so it matches the assertions that follow. The turning test's comments about pitching and rolling stay accurate, because the keys and expected headings are unchanged. The comment before the bump into the rock floor also still holds.

Nothing outside this test class should depend on these private static helpers. `Arena`, `Shown` and `SpriteOf` keep their names and signatures. Each new helper is private to the class and takes `Play` explicitly where it needs it, as the existing helpers do. `AssertAt` is the exception: it only reads `Scenes.player`, which the tests already read directly.

The result is a set of scenarios that read as key presses followed by expectations. Every string and every position asserted before is still asserted.

@@ -29,15 +29,45 @@
 		return play;
 	}
 
+	static SpriteRenderer Renderer(Play play, int floor, int row, int col)
+	{
+		return play.Get<SpriteRenderer[,,]>("m_mapRenderers")[floor, row, col];
+	}
+
 	static bool Shown(Play play, int floor, int row, int col)
 	{
 		// A cell counts as shown when its renderer's game object is active.
-		return play.Get<SpriteRenderer[,,]>("m_mapRenderers")[floor, row, col].gameObject.activeSelf;
+		return Renderer(play, floor, row, col).gameObject.activeSelf;
 	}
 
 	static string SpriteOf(Play play, int floor, int row, int col)
 	{
-		return play.Get<SpriteRenderer[,,]>("m_mapRenderers")[floor, row, col].sprite.name;
+		return Renderer(play, floor, row, col).sprite.name;
+	}
+
+	/// <summary>Asserts the diver stands on the given floor, row and col, in PlaceAt's order.</summary>
+	static void AssertAt(int floor, int row, int col)
+	{
+		// The transform holds the col as x, the row as y and the floor as z.
+		Assert.Equal(new Vector3(col, row, floor), Scenes.player.transform.position);
+	}
+
+	/// <summary>Types the keys once and asserts that each message appears in what they print.</summary>
+	static void AssertSays(Play play, string keys, params string[] messages)
+	{
+		var printed = play.Type(keys);
+		foreach (var message in messages) Assert.Contains(message, printed);
+	}
+
+	static void AssertBumps(Play play, string keys)
+	{
+		AssertSays(play, keys, "You bump into something.");
+	}
+
+	static void AssertHeading(Play play, string keys, string heading)
+	{
+		play.Type(keys);
+		Assert.Equal(heading, play.Call("Heading"));
 	}
 
 	[Fact]
@@ -71,13 +101,12 @@
 			}
 			Assert.Equal(1, amulets);
 
-			// From (16, 13, 0), two steps north reach row 15, a third reaches the pool at row 16,
-			// and two F moves descend to floor 2.
+			// From floor 0, row 13, col 16, two steps north reach row 15, a third reaches the pool
+			// at row 16, and two F moves descend to floor 2.
 			play.Type("Space W W");
-			Assert.Equal(new Vector3(16f, 15f, 0f), Scenes.player.transform.position);
-			var printed = play.Type("W F F");
-			Assert.Equal(new Vector3(16f, 16f, 2f), Scenes.player.transform.position);
-			Assert.Contains("@", printed);
+			AssertAt(0, 15, 16);
+			AssertSays(play, "W F F", "@");
+			AssertAt(2, 16, 16);
 			// The five moves cost five turns.
 			Assert.Equal(5, play.Get<int>("m_playerTurns"));
 		}
@@ -90,21 +119,21 @@
 		{
 			play.Type("Space");
 			// From the camp start, neither rising nor descending is possible.
-			Assert.Contains("You bump into something.", play.Type("R"));
-			Assert.Contains("You bump into something.", play.Type("F"));
+			AssertBumps(play, "R");
+			AssertBumps(play, "F");
 			play.PlaceAt(0, 6, 16);
 			play.Type("A A W W");
-			Assert.Contains("You bump into something.", play.Type("W"));
-			Assert.Equal(new Vector3(16f, 5f, 0f), Scenes.player.transform.position);
+			AssertBumps(play, "W");
+			AssertAt(0, 5, 16);
 			// At the far corner of the 32-cell grid, a forward move or a descent would leave the
 			// map, so both bump.
 			play.PlaceAt(31, 31, 31);
 			play.Cell(31, 31, 31).tileIdx = Tile.Water;
 			// breathed out, so that air at 16.5 bar cannot seize the diver
 			play.Type("B");
-			Assert.Contains("You bump into something.", play.Type("W"));
-			Assert.Contains("You bump into something.", play.Type("F"));
-			Assert.Equal(new Vector3(31f, 31f, 31f), Scenes.player.transform.position);
+			AssertBumps(play, "W");
+			AssertBumps(play, "F");
+			AssertAt(31, 31, 31);
 		}
 	}
 
@@ -114,22 +143,16 @@
 		using (var play = Arena())
 		{
 			// D yaws from N to E, and two A presses then turn through to W.
-			play.Type("D");
-			Assert.Equal("E", play.Call("Heading"));
-			play.Type("A A");
-			Assert.Equal("W", play.Call("Heading"));
-			play.Type("LeftShift+W");
-			Assert.Equal("Down", play.Call("Heading"));
+			AssertHeading(play, "D", "E");
+			AssertHeading(play, "A A", "W");
+			AssertHeading(play, "LeftShift+W", "Down");
 			// Pitching up twice from Down reaches Up.
-			play.Type("LeftShift+S LeftShift+S");
-			Assert.Equal("Up", play.Call("Heading"));
-			play.Type("LeftShift+W LeftShift+D");
-			Assert.Equal("W", play.Call("Heading"));
+			AssertHeading(play, "LeftShift+S LeftShift+S", "Up");
+			AssertHeading(play, "LeftShift+W LeftShift+D", "W");
 			// rolled onto its side, the diver's yaw turns it up or down
-			play.Type("D");
-			Assert.Equal("Up", play.Call("Heading"));
+			AssertHeading(play, "D", "Up");
 			// backing down into the rock floor
-			Assert.Contains("You bump into something.", play.Type("S"));
+			AssertBumps(play, "S");
 		}
 	}
 
@@ -144,7 +167,7 @@
 			Assert.False(Shown(play, 5, 12, 16));
 			Assert.Equal("graphics 1 #", SpriteOf(play, 5, 2, 16));
 			Assert.Equal("graphics 2 ~", SpriteOf(play, 5, 10, 16));
-			Assert.Contains("You have no light.", play.Type("T"));
+			AssertSays(play, "T", "You have no light.");
 
 			play.Equip(18, 10); // Hand Light: range 9, arc 60
 			play.Type("T");
@@ -167,7 +190,7 @@
 			// With 10 left, the battery runs out within one turn, and a turn at the surface
 			// recharges it to 4500.
 			play.Get<Item[]>("inventory")[play.Get<int>("m_lightIdx")].lightCurrentBattery = 10f;
-			Assert.Contains("Your light died.", play.Type("Z"));
+			AssertSays(play, "Z", "Your light died.");
 			Assert.False(Shown(play, 5, 12, 16));
 			play.PlaceAt(0, 13, 16);
 			play.Type("Z");
@@ -215,13 +238,8 @@
 			play.Set("m_diving", true);
 			// Two D presses face south and take two turns. Floor 5 reads as 25 m or 82 ft, the two
 			// turns read 00:20 and the filled tank reads 210 bar.
-			var printed = play.Type("D D");
-			Assert.Contains("Heading: S", printed);
-			Assert.Contains("Depth: 82ft", printed);
-			Assert.Contains("Depth: 25m", printed);
-			Assert.Contains("Time: 00:20", printed);
-			Assert.Contains("Tank: 210bar", printed);
-			Assert.Contains("$1000", printed);
+			AssertSays(play, "D D",
+				"Heading: S", "Depth: 82ft", "Depth: 25m", "Time: 00:20", "Tank: 210bar", "$1000");
 		}
 	}
 }
